The video URL list only ever lives in memory. If the server cannot be reached, the game goes through its attempts, waits and starts over, so the video and web link URLs stay missing for the whole session, even on a device that fetched the list successfully the day before. The version list already survives this by falling back to its last good copy on disk. Please give the URL list the same safety net. Once a round of attempts has failed, the last good list should serve for the rest of that session. Retry timing and server error texts should stay as they are.

The URL stage has no memory beyond the running process. When a download succeeds, the lines are copied into `m_AssetUrls`, `m_bHasAssetUrlInfo` becomes true, and nothing is written anywhere. When downloads fail, the `ERROR_URLS` case clears the flag, allows up to five attempts five seconds apart, then waits ten seconds and returns to `READY`, which starts another round. With the server out of reach, that cycle can go on without ever producing a list.

The need shows in the declarations too. `sCacheAssetUrlInfo` sits directly below `sCacheVersionInfo` and names a `VideoUrls.txt` under the persistent data path, next to a path whose comment says it is read when every network attempt fails. The header promises a disk fallback for the version stage only. The place for a saved URL list already has a name, so I use that path and invent no second one.

This matters to callers because they treat a missing list as nothing to show. `ShowVideo` in `PERSISTANTCONTROL` checks `HasAssetUrlInfo()` before it picks a URL, and `WEBLINK_BUTTON` asks `GetAssetUrl` directly. If a cached list goes through the same array and the same flag as a downloaded one, both benefit without any change on their side.

The first thing I need is one parser for both sources. Today the split, the count check and the copy into `m_AssetUrls` are written inline against `m_AssetUrlDownloader.text`, so a cache reader would have to repeat them. I move that work into `ParseAssetUrlInfo`, which takes the text, fills the array and returns whether the line count was right. It leaves `m_AssetUrls` alone when the count is wrong.

I considered having the parser set the error status and message itself. That would put server wording on a cache problem, and it would make the fallback undo a status it never wanted. Returning a bool and handing the count back through `lineCount` lets the download case build exactly the message it builds now, while the cache path decides for itself what a bad file means.

Saving happens right after a downloaded list passes the parser. Only text with the right number of lines is written, so an error page or a short response cannot replace a good copy. I store the raw text and not the split URLs, because then the cached file has the same shape as the server's file and the same parser reads it back.

A failed write must not cost the player the list that has just arrived. `SaveAssetUrlInfoToCache` therefore catches any exception and logs it, and the download case carries on to set `m_bHasAssetUrlInfo`. Unlike the levelling cache there is no separate version file to keep in step, so one file written in one go is enough.

A write that stops halfway is also harmless. The count check wants four elements, which means three newlines, and the third newline comes after the third URL. A truncated file either still holds all three complete URLs or splits into fewer than four elements and is refused. I do not need a temporary file or a cleanup step to protect the reader from half a list.

The fallback belongs at the ten second mark in `ERROR_URLS`, just before the return to `READY`. Trying it as soon as the fifth attempt fails sounds quicker, but that branch is entered on every call while the wait runs, so a missing file would be looked up again and again unless I added another flag. At the ten second mark the status changes in the same step, so the disk is touched once per round. The order inside the case works too, since the flag is cleared at the top and the loader sets it afterwards.

Take a server text of `u1\nu2\nu3\n`. It splits into four elements, and the first three become the URLs under both the present and the new lines; the new lines also write that text to disk. On a later start with the server down, five attempts fail. Today the ten second wait then ends in `READY` with no list and a fresh round. With the change the wait ends in `READY` with `u1`, `u2` and `u3` in place and the flag true.

Now take a response of `u1\nu2\n`. It splits into three elements, so today the status becomes `ERROR_URLS` and the message starts with `Error parsing VideoUrls (3 != 4)`. The new lines give the same status and the same text, because `lineCount` carries the 3. The save is never reached, so whatever good copy is on disk stays there for the fallback.

If there is no cached file, or it cannot be read or has the wrong number of lines, the loader logs the reason and leaves `m_bHasAssetUrlInfo` false. The case then goes to `READY` and a new round starts, just as it does now. I leave `m_sError` and `m_iError` alone on that path, because the server failure they describe is still the real cause and a missing cache is only a footnote to it.

There is one cost. Once the cached list is in use, `READY` sees URL info and has no reason to start another round, so a server that recovers later in the session is not asked again until the next start. The list may then be somewhat stale. I accept that, since the version fallback probably settles the same way, and refreshing in the background would need a second timer as well as care not to drop a working list while a download runs. Two comments need attention as well: the header should name both stages, and the levelling case says it uses the same scheme as the URL case, which no longer holds where the fallback is concerned.

A test should check that a good download writes its exact text to `sCacheAssetUrlInfo`, and that a three element response leaves an existing file untouched. It should also drive five failures with a saved list and expect `HasAssetUrlInfo()` to be true after the wait, then repeat that with no file and with a truncated one and expect false. `ProfileTests` already points `sCacheAssetUrlInfo` at its own directory, so such cases can stay clear of real player data.

@@ -5,7 +5,7 @@
  * fetched from two servers in turn so that the one with the higher levelling version can be kept.
  * Once that list is parsed the status becomes READY, which starts the levelling download (from the
  * server or a local cache) and then the URL download. Each stage has its own ERROR status with
- * timed retries, and the version stage finally falls back to a copy cached on disk.
+ * timed retries, and the version and URL stages finally fall back to a copy cached on disk.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +48,10 @@
 	/// every network attempt fails.
 	/// </summary>
 	public static string sCacheVersionInfo = Application.persistentDataPath+Path.DirectorySeparatorChar+"Versioning.txt";
+	/// <summary>
+	/// The last good URL list is kept here, and LoadAssetUrlInfoFromCache reads it when a whole
+	/// round of URL downloads has failed.
+	/// </summary>
 	public static string sCacheAssetUrlInfo = Application.persistentDataPath+Path.DirectorySeparatorChar+"VideoUrls.txt";
 	/// <summary>
 	/// The levelling data and its version number are stored in separate files, so the cached
@@ -366,6 +370,81 @@
 		}
 		
 		PERSISTANTCONTROL.ProcessLevellingDataMemory(data);
+	}
+	/// <summary>
+	/// Fills m_AssetUrls from a URL list, whether the text came from the server or the cache.
+	/// Returns false and leaves m_AssetUrls alone when the number of lines is wrong; lineCount is
+	/// always set, so the caller can report it.
+	/// </summary>
+	static bool ParseAssetUrlInfo(string urlString, out int lineCount)
+	{
+		// NUM_VIDEOS is 3, so four elements are expected, for example three URLs that each end in
+		// a newline; the last element is not copied.
+		string [] lines = urlString.Split('\n');
+		lineCount = lines.Length;
+		if(lineCount != (int)ASSETURLS.NUM_VIDEOS+1)
+			return false;
+		
+		if(m_AssetUrls == null ||
+		   m_AssetUrls.Length != lineCount)
+		{
+			m_AssetUrls = new string[lineCount];
+		}
+		
+		for(int iVid = 0; iVid < (int)ASSETURLS.NUM_VIDEOS; ++iVid)
+			m_AssetUrls[iVid] = lines[iVid];
+		
+		return true;
+	}
+	/// <summary>
+	/// Keeps the raw text of a good URL list on disk. A failed write is only logged, because the
+	/// downloaded list can still be used.
+	/// </summary>
+	static void SaveAssetUrlInfoToCache(string urlString)
+	{
+		try
+		{
+			using(StreamWriter urlStream = File.CreateText(sCacheAssetUrlInfo))
+				urlStream.Write(urlString);
+			
+			PERSISTANTCONTROL.AndroidDebugLog("Saved VideoUrls Cache");
+		}
+		catch(System.Exception e)
+		{
+			PERSISTANTCONTROL.AndroidDebugLog("Couldnt Save Cached VideoUrls\n"+e.GetType().ToString()+": "+e.Message);
+		}
+	}
+	/// <summary>
+	/// Sets m_bHasAssetUrlInfo when the cached list is usable. Otherwise it only logs, so m_sError
+	/// and m_iError keep describing the server failure that led here.
+	/// </summary>
+	static void LoadAssetUrlInfoFromCache()
+	{
+		try
+		{
+			if(!File.Exists(sCacheAssetUrlInfo))
+			{
+				PERSISTANTCONTROL.AndroidDebugLog("No Cached VideoUrls to fall back on");
+				return;
+			}
+			
+			string urlString;
+			using(StreamReader urlStream = File.OpenText(sCacheAssetUrlInfo))
+				urlString = urlStream.ReadToEnd();
+			
+			int lineCount;
+			if(ParseAssetUrlInfo(urlString, out lineCount))
+			{
+				m_bHasAssetUrlInfo = true;
+				PERSISTANTCONTROL.AndroidDebugLog("Using the cached VideoUrls file!");
+			}
+			else
+				PERSISTANTCONTROL.AndroidDebugLog("Failed Parsing Cached VideoUrls, wrong number of lines: "+lineCount);
+		}
+		catch(System.Exception e)
+		{
+			PERSISTANTCONTROL.AndroidDebugLog("Failed Loading Cached VideoUrls\n"+e.GetType().ToString()+": "+e.Message);
+		}
 	}
 	/// <summary>
 	/// Starts a URL list download unless one is running; the count it increments limits the retries
@@ -608,13 +687,11 @@
 						break;
 					}
 					
-					// NUM_VIDEOS is 3, so four elements are expected, for example three URLs that
-					// each end in a newline; the last element is not copied.
-					string [] lines = m_AssetUrlDownloader.text.Split('\n');
-					if(lines.Length != (int)ASSETURLS.NUM_VIDEOS+1)
+					int lineCount;
+					if(!ParseAssetUrlInfo(m_AssetUrlDownloader.text, out lineCount))
 					{
 						m_Status = STATUS.ERROR_URLS;
-                        m_sError = "Error parsing VideoUrls ("+lines.Length+" != "+((int)ASSETURLS.NUM_VIDEOS+1)+"). Server response:-\n"+m_AssetUrlDownloader.text;
+                        m_sError = "Error parsing VideoUrls ("+lineCount+" != "+((int)ASSETURLS.NUM_VIDEOS+1)+"). Server response:-\n"+m_AssetUrlDownloader.text;
 						m_iError = ERRORCODE.SERVERERROR;
 						m_bHasAssetUrlInfo = false;
 						m_fTimeOfUrlFail = Time.realtimeSinceStartup;
@@ -623,14 +700,9 @@
 						break;
 					}
 					
-					if(m_AssetUrls == null ||
-					   m_AssetUrls.Length != lines.Length)
-					{
-						m_AssetUrls = new string[lines.Length];
-					}
-					
-					for(int iVid = 0; iVid < (int)ASSETURLS.NUM_VIDEOS; ++iVid)
-						m_AssetUrls[iVid] = lines[iVid];
+					// Only a list that parsed gets here, so a bad response never replaces a good
+					// cached copy.
+					SaveAssetUrlInfoToCache(m_AssetUrlDownloader.text);
 					
 					m_bHasAssetUrlInfo = true;
 
@@ -750,8 +822,9 @@
 
 		case STATUS.ERROR_URLS:
 			m_bHasAssetUrlInfo = false;
-			// Allows up to five attempts 5 seconds apart, then waits 10 seconds and returns to
-			// READY. READY resets this counter and, with no URL info, starts a new round.
+			// Allows up to five attempts 5 seconds apart, then waits 10 seconds, tries the cached
+			// list once and returns to READY. READY resets this counter and, if the cache gave no
+			// URL info either, starts a new round.
 			if(m_iUrlAttemptCount < 5)
 			{
 				if(Time.realtimeSinceStartup - m_fTimeOfUrlFail >= 5.0f)
@@ -760,14 +833,17 @@
 			else
 			{
 				if(Time.realtimeSinceStartup - m_fTimeOfUrlFail >= 10.0f)
+				{
+					LoadAssetUrlInfoFromCache();
 					m_Status = STATUS.READY;
+				}
 			}
 			break;
 		
 		case STATUS.ERROR_LEVELLING:
 			m_bHasLevellingInfo = false;
-			// Uses the same scheme, but READY does not reset this count, so after five attempts
-			// each further attempt happens only after the 10 second wait.
+			// Uses the same timing without the cache fallback, but READY does not reset this count,
+			// so after five attempts each further attempt happens only after the 10 second wait.
 			if(m_iLevellingAttemptCount < 5)
 			{
 				if(Time.realtimeSinceStartup - m_fTimeOfLevellingFail >= 5.0f)
